The graphic keys mislead anyone who writes them. The two torus angle constants are misspelt, so their natural names do not compile. The comments say that every parameter key starts with its shape word, that the SR_RTORUS shape shares its angle keys with the torus, and that renaming a constant is harmless. None of that is true.

The torus angles should be reachable under correctly spelt names, and the comments should state the real keys, including the cylinder's irregular ones. Existing names must keep compiling, and no key string may change, because data may already hold it.

These constants are the contract between code that writes a shape's parameters and code that reads them back. What counts is the string, so a name or comment that misdescribes the string does harm: a wrong key does not fail to compile when typed as a literal, it just never matches. I find two kinds of trouble here: two misspelt torus identifiers, and several comments that promise a regularity the values do not have.

The identifiers are SR_TORUS_STARTANGLLE and SR_TORUS_SWEEPNGLLE. The first doubles an L. The second also loses the A, so it is hard even to guess. Their values carry the same misspellings. Someone who types SR_TORUS_STARTANGLE today gets a compile error, and the tempting way out is to type the literal "TORUS_STARTANGLE" instead. That compiles and then misses, because the key is "TORUS_STARTANGLLE".

The obvious repair, correcting the strings, is the one I rule out. The box and cone code stores each property under the constant and passes the same constant into the property object, so the string travels with the graphic. The torus code probably does the same, and whatever the graphics are saved to may hold the misspelt keys. C# also copies a const value into the consuming assembly at compile time, so an assembly that is not rebuilt would go on using the old string while a rebuilt one used the new. The values therefore stay exactly as they are.

Renaming the two identifiers outright is not safe either, although the header comment calls it harmless. It is harmless to the key, but any source that mentions the old identifier stops compiling. So I add the correct names, give them the existing strings, and define the old names in terms of the new ones. For the start angle, SR_TORUS_STARTANGLE does not resolve at present; afterwards it gives "TORUS_STARTANGLLE", and SR_TORUS_STARTANGLLE gives that same string as before. The sweep pair works the same way, with "TORUS_SWEEPNGLLE" behind both names.

Defining the old name from the new one, and not repeating the literal, means the two cannot drift apart. It remains a compile-time constant, because a const string may be initialised from another const string, so the old names still work in case labels and attribute arguments. A static readonly field would lose that. I also leave out an obsolete marker: it would raise warnings in code that is correct today, and a project that treats warnings as errors would stop building. A comment on each old name says which one to prefer.

The summary over SR_RTORUS is wrong in a way that meets the misspelling head on. It says the shape uses the same angle keys as the torus, while its keys are its own and are spelt properly. Take a helper that trusts the comment and puts an R in front of the torus key: it produces "RTORUS_STARTANGLLE", and the real key is "RTORUS_STARTANGLE". What the two shapes share is the set of parameters, not the keys. I reword the comment to say so and to warn against deriving one from the other. The correct torus names do not make that derivation work, since the strings do not change, so the warning has to be explicit.

The class summary contradicts itself. It says parameter values start with the shape word, then offers START_POINT for the cylinder as its example. The cylinder's keys are plain START_POINT, END_POINT and RADIUS, and its tag is "ST_CYLINDER", not "SR_CYLINDER". Anyone composing keys from the stated rule would look for CYLINDER_RADIUS and find nothing. I state the rule with the cylinder as its exception, list the odd torus keys beside it, and repeat the warning at the cylinder block, where a reader is most likely to be looking.

The header needs the same honesty, because it is what would lead the next maintainer to a breaking rename. It should separate the two effects: editing a value changes the key, while renaming a constant breaks source that uses it. It can then state the policy the torus names now follow, which is to keep a misspelt value and to add a correct identifier beside a misspelt one.

There is one small side effect to keep in mind. Two names now stand for each torus angle, so a switch that used both as case labels would be rejected as a duplicate; nothing written today can hit that, as the new names do not exist yet. Code that lists the constants by reflection would see each angle string twice. I think that is unlikely, but it is worth a quick search.

A test should compare against literals and not against other constants, since the strings are what must not move. It should pin both start angle names to "TORUS_STARTANGLLE", both sweep names to "TORUS_SWEEPNGLLE", the start angle key of the SR_RTORUS shape to "RTORUS_STARTANGLE", and the cylinder tag to "ST_CYLINDER". That way a later well-meant spelling correction to a value fails at once.

@@ -2,8 +2,10 @@
  * Declares shared string constants and one enum, and nothing else: component category names,
  * shape-type tags each followed by the parameter keys for that shape, and a property data-type
  * list. Any code that writes or matches these keys compares the string values, not the
- * identifiers. Renaming a constant is therefore harmless, but editing a value changes the key
- * itself.
+ * identifiers. Editing a value therefore changes the key itself, for code and for any data that
+ * already holds it. Renaming or removing a constant leaves the key alone but breaks all source
+ * that uses the old identifier. So a misspelt value stays as it is, and a misspelt identifier is
+ * corrected by adding the right name and keeping the old one beside it.
  */
 namespace SyleVia.IFCManager
 {
@@ -21,9 +23,12 @@
 
     /// <summary>
     /// Each block opens with a shape-type tag and is followed by the keys for that shape's
-    /// parameters. Parameter values drop the SR_ prefix and start with the shape word, so the same
-    /// parameter name stays unique across shapes (START_POINT for the cylinder, DUCT_STARTPOINT for
-    /// the duct).
+    /// parameters. Parameter values drop the SR_ prefix and, for every shape but the cylinder, start
+    /// with the shape word (DUCT_STARTPOINT for the duct).
+    /// Always use the constants and never build a key from the shape word, because some values are
+    /// irregular: the cylinder has the tag ST_CYLINDER and the bare keys START_POINT, END_POINT and
+    /// RADIUS, and the two torus angle keys are misspelt (TORUS_STARTANGLLE, TORUS_SWEEPNGLLE).
+    /// These strings are the keys in use, so they must not be tidied up.
     /// </summary>
     public static class SR_GRAPHIC_CONST
     {
@@ -34,6 +39,10 @@
         public const string SR_GRAPHIC_LAYER = "LAYER";
         public const string SR_GRAPHIC_COLOR = "COLOR";
 
+        /// <summary>
+        /// The tag value starts with ST_, not SR_, and the parameter keys carry no shape word. A
+        /// RADIUS key without a prefix therefore belongs to the cylinder only.
+        /// </summary>
         public const string SR_CYLINDER = "ST_CYLINDER";
         public const string SR_CYLINDER_STARTPOINT = "START_POINT";
         public const string SR_CYLINDER_ENDPOINT = "END_POINT";
@@ -48,8 +57,29 @@
         public const string SR_TORUS_RADIUS = "TORUS_RADIUS";
         public const string SR_TORUS_NORMAL = "TORUS_NORMAL";
         public const string SR_TORUS_STARTAXIS = "TORUS_STARTAXIS";
-        public const string SR_TORUS_STARTANGLLE = "TORUS_STARTANGLLE";
-        public const string SR_TORUS_SWEEPNGLLE = "TORUS_SWEEPNGLLE";
+
+        /// <summary>
+        /// Start angle of the torus. The value is misspelt on purpose: it is the key in use.
+        /// </summary>
+        public const string SR_TORUS_STARTANGLE = "TORUS_STARTANGLLE";
+
+        /// <summary>
+        /// Sweep angle of the torus. The value is misspelt on purpose: it is the key in use.
+        /// </summary>
+        public const string SR_TORUS_SWEEPANGLE = "TORUS_SWEEPNGLLE";
+
+        /// <summary>
+        /// Old spelling of SR_TORUS_STARTANGLE, kept so that existing code compiles. Same key;
+        /// prefer the correct name in new code.
+        /// </summary>
+        public const string SR_TORUS_STARTANGLLE = SR_TORUS_STARTANGLE;
+
+        /// <summary>
+        /// Old spelling of SR_TORUS_SWEEPANGLE, kept so that existing code compiles. Same key;
+        /// prefer the correct name in new code.
+        /// </summary>
+        public const string SR_TORUS_SWEEPNGLLE = SR_TORUS_SWEEPANGLE;
+
         public const string SR_TORUS_TUBESTARTRADIUS = "TORUS_TUBESTARTRADIUS";
         public const string SR_TORUS_TUBEENDRADIUS = "TORUS_TUBEENDRADIUS";
         public const string SR_TORUS_TUBESTARTPOINT = "TORUS_TUBESTARTPOINT";
@@ -66,8 +96,10 @@
         public const string SR_CONE_OFFSETVEC = "CONE_OFFSETVEC";
 
         /// <summary>
-        /// Same centre, normal, axis and angle keys as the torus, but the tube section is a width
-        /// and a height at each end instead of a radius.
+        /// Has the same centre, radius, normal, axis and angle parameters as the torus, but under
+        /// keys of its own. The angle keys are spelt correctly here (RTORUS_STARTANGLE,
+        /// RTORUS_SWEEPANGLE), so they cannot be derived by putting an R before the torus keys.
+        /// The tube section is a width and a height at each end instead of a radius.
         /// </summary>
         public const string SR_RTORUS = "SR_RTORUS";
         public const string SR_RTORUS_CENTERPOINT = "RTORUS_CENTERPOINT";
